In the checkout dialog, hovering over the check-out column of an item that cannot be checked out gives an empty tooltip, so the user never learns why the option is refused. The same silence covers items that are already checked out but that this user may still edit. The tooltip should say which situation applies and, where a checkout date is known, since when. A tooltip must also not linger: over group and parent rows, or where there is no row, the previous item's text currently stays and would be read as applying there. It should be cleared instead.

The tooltip for the third column only has text when `d.Item.CanCheckOut` is true. When it is false, no branch matches, `message` keeps its empty string, and the tooltip is blank. That is the one case where the user most needs an explanation, because the choice is being refused and nothing on hover says so.

The blank also hides two different situations. Elsewhere the program accepts the third column for an item when `CanCheckOut` is true or when `IsEditableCheckout` says yes. So a false `CanCheckOut` does not always mean a refusal: the item may be checked out already and still be open to this user for editing. One catch-all sentence saying that checkout is impossible would be wrong for those rows, so the explanation has to ask `IsEditableCheckout` before it says anything negative.

I therefore keep the existing branch for `CanCheckOut` exactly as it is and follow it with a plain `i == 3` branch that gets its wording from a small method, `DescribeUnavailableCheckout`. Three outcomes are enough: already checked out but still editable, blocked by a checkout with a date, and blocked with no date. The last one simply says that the item cannot be checked out. The item gives no reason in that case, and I would rather state less than guess at permissions or locks.

Take a hazard with `CanCheckOut` false, a checkout date of 5 March 2014 14:30 and no right for this user to edit it, and suppose its type description is "Hazard". Today the third column yields an empty string. With the new branch it yields "This Hazard cannot be checked out, because it has been checked out since 3/5/2014 2:30 PM." under US formatting. If `IsEditableCheckout` is true for the same hazard, the text becomes "This Hazard has been checked out since 3/5/2014 2:30 PM, but you can still open it for editing." With `DateTime.MinValue` as the date and no editing right, it is "This Hazard cannot be checked out."

Stale text matters more once tooltips carry refusals. At present the branch for `bowTieGroupNode`, `auditsNode`, `auditItem` and `consequencesRow` does nothing, and nothing happens either when `sub` or its `Item` is null. If the pointer goes from a blocked hazard to a group row, the hazard's text stays attached to the whole list view. Claiming that a hazard is checked out while the pointer rests on a group would be worse than silence, so both paths now set an empty tooltip. I turn the null test around so that the empty case comes first and the existing block becomes its `else`.

The new sentences are English literals, whereas the neighbouring texts come from `StringResources3`. Moving them there means adding resource entries as well, which is a sensible follow-up but reaches beyond this form. They keep the same "This {0}" shape and take the same `typeDesc`, so they can be moved later without touching the logic.

Two things still have to be checked. The date is printed as stored, in the current culture's short format; if the server hands over UTC, the time will be off by the local offset and needs converting. The editable wording also prints the date without testing it, so it relies on `IsEditableCheckout` being true only for a checkout with a real date. `CheckoutData` itself is read without a null test, and I expect it is always filled in for items that cannot be checked out.

A test should pin down the three texts for a false `CanCheckOut`, and that a true one still gives the existing check-out text from the resources. It should also cover columns 1 and 2, whose texts must stay the same for a blocked item. For clearing, hovering over a blocked item and then over a group row, or over an empty part of the list, should leave the list view with an empty tooltip.

@@ -227,17 +227,22 @@
 					// resetting the tooltip.
 					var sub = itemListView.GetItemUnderMouse();
 					// check that there actually is anything under the mouse
-					if(sub != null && sub.Item != null)
+					if(sub == null || sub.Item == null)
+					{
+						// no row here, so the text of the last row must not linger
+						toolTip.SetToolTip(itemListView,"");
+					}
+					else
 					{
 						var v = sub.Item;
-						// The group and parent rows are skipped, so their tooltip keeps whatever
-						// text was set last.
+						// The group and parent rows have no tooltip of their own, so the text of
+						// the last row is cleared; it would otherwise seem to apply to them.
 						if(v ==  bowTieGroupNode
 							|| v == auditsNode
 							|| v == auditItem
 							|| v == consequencesRow)
 						{
-							// ignore the parent items
+							toolTip.SetToolTip(itemListView,"");
 						}
 						else
 						{
@@ -267,8 +272,8 @@
 								{
 									// The tooltip depends on which column the pointer is over.
 									// Column 1 describes not retrieving the item, column 2 opening
-									// it read-only, and column 3 checking it out, but column 3
-									// gets text only if the item can be checked out.
+									// it read-only, and column 3 checking it out. If the item
+									// cannot be checked out, column 3 explains why instead.
 									var i = sub.Item.SubItems.IndexOf(sub);
 									if(i == 2)
 									{
@@ -288,6 +293,10 @@
 											StringResources3.BowTieServerExplorerForm_OpenThis0FromTheDatabaseAndCheckItOut,
 											typeDesc);
 									}
+									else if(i == 3)
+									{
+										message = DescribeUnavailableCheckout(d.Item, typeDesc);
+									}
 								}
 							}
 							#endregion
@@ -313,6 +322,31 @@
                 }
 				return caseFile;
             }
+		}
+
+		/// <summary>
+		/// Explains the checkout state of an item whose CanCheckOut is false. Either it is already
+		/// checked out but this user may still edit it, or it is blocked by a checkout with a known
+		/// date, or it is blocked and the item does not tell why.
+		/// </summary>
+		string DescribeUnavailableCheckout(BowTieServer.Shared.Cfe.SelectableItem item,
+			string typeDesc)
+		{
+			if(IsEditableCheckout(item))
+			{
+				return string.Format(
+					"This {0} has been checked out since {1:g}, but you can still open it for editing.",
+					typeDesc,
+					item.CheckoutData.Date);
+			}
+			if(item.CheckoutData.Date != DateTime.MinValue)
+			{
+				return string.Format(
+					"This {0} cannot be checked out, because it has been checked out since {1:g}.",
+					typeDesc,
+					item.CheckoutData.Date);
+			}
+			return string.Format("This {0} cannot be checked out.", typeDesc);
 		}
 
 		string DescribeType(Type type)
